The JSON text written for the card encyclopedia lists records in whatever order the map hands them out, so two maps holding the same cards can produce different text. That makes saved output awkward to compare or read. Callers should be able to ask for records in ascending infoCardSN order, both as text and as a JArray. Existing calls must keep their present output.

ToJArray walks ToValueArray and adds each record's ToJObject result in the order it arrives, and Store turns that array into text with the requested Formatting. Nothing in that path looks at infoCardSN, so the order of the elements is an accident of how the map was filled. It probably follows insertion order, though that depends on the base dictionary. Two maps with equal records but a different loading history can therefore serialize differently, and a caller who wants to compare or read the output has no way to ask for a steady order.

I want the ordering to be opt-in. Sorting every time would be simpler, but it would change the text that current callers get, and something may rest on that order. So Store(Formatting) and ToJArray() keep their signatures and pass false to new overloads that take a sortBySN flag. I prefer separate overloads to an optional parameter on the existing methods, because the parameterless ToJArray and the one-argument Store are probably also required by the map interfaces, and an optional parameter would not satisfy those.

The sort belongs in ToJArray, since Store only formats what it is given, and callers who want the JArray itself then benefit too. Reordering the finished JArray would mean reading infoCardSN back out of the JSON by field name, which ties this code to the record's format for no gain; the typed records already carry the number. I sort a clone of the array, because I would rather not assume that ToValueArray always builds a fresh one. If it hands out a shared array, sorting in place would quietly change the order for everyone else. The comparison uses CompareTo on int values instead of subtraction, so widely separated or negative numbers cannot overflow and land in the wrong place.

Take a map whose ToValueArray gives records with infoCardSN 30, 10, 20. Today Store(Formatting.None) writes them as 30, 10, 20, and it still does, because the flag is false and the array is used as it comes. With Store(Formatting.None, true) the same map writes 10, 20, 30, and a map that yields 20, 30, 10 with equal record contents gives the same sequence. An empty map gives an empty array in both modes. A null record is no better supported than before: ToJObject already fails on it, and a sort that compares it fails too.

A test should pin down three things: the existing calls return the same sequence as ToValueArray, the sorted calls return ascending infoCardSN including a negative value, and an unsorted call made after a sorted one still shows the original order. That last check guards the clone. Only the order of the top-level elements is promised; the fields inside each record remain whatever ToJObject produces.

@@ -139,8 +139,17 @@
         /// </summary>
 		public string Store(Formatting formatting)
 		{
+			return Store(formatting, false);
+		}
+
+
+        /// <summary>
+        /// Json 문서 변환합니다. sortBySN 이 true 이면 infoCardSN 오름차순으로 기록합니다.
+        /// </summary>
+		public string Store(Formatting formatting, bool sortBySN)
+		{
 		    string jsonText = null;
-			var jArray = this.ToJArray();
+			var jArray = this.ToJArray(sortBySN);
 			if ( jArray != null )
 			    jsonText = jArray.ToString(formatting);
 			return jsonText;
@@ -152,9 +161,26 @@
         /// </summary>
 		public JArray ToJArray()
         {
+            return ToJArray(false);
+        }
+
+
+        /// <summary>
+        /// JArray 문서 변환합니다. sortBySN 이 true 이면 infoCardSN 오름차순으로 정렬합니다.
+        /// </summary>
+		public JArray ToJArray(bool sortBySN)
+        {
+            var values = this.ToValueArray();
+            if (sortBySN)
+            {
+                // Sort a copy so the array handed out by ToValueArray keeps its own order.
+                values = (UserCardEncyclopedia[])values.Clone();
+                Array.Sort(values, (a, b) => ((int)a.infoCardSN).CompareTo((int)b.infoCardSN));
+            }
+
             var jArray = new JArray();
             // Each element is the record's JSON object (ToJObject).
-            foreach (var data in this.ToValueArray())
+            foreach (var data in values)
                 jArray.Add(data.ToJObject());
             return jArray;
         }
